The ACP provider refuses a request with a zero tool-call budget, but a positive budget is silently ignored: tool calls are counted and never compared with the limit, so an agent allowed three can make thirty. A positive budget should be honoured. The agent should be told its limit in the prompt, and once it starts a call beyond that limit the prompt should be stopped and the result come back as Failed, with an error stating the budget and a count that includes the extra call. Zero budgets stay refused, and requests without a positive budget behave as today.

The provider looks at request.MaxToolCalls in exactly one way before it connects: it compares it with zero. After that the number plays no part in the prompt. The update callback increments toolCallCount for every tool_start and returns, so the count is a statistic and not a limit. A caller that sets a budget of 3 probably expects it to mean something, and the fact that zero is checked so deliberately makes the silence about other values more misleading.

The zero check has a sound reason that I want to keep. The agent runs its own tool loop, so this side learns of a call only when the tool_start update arrives, by which time the call has begun. A budget of zero therefore cannot be honoured by watching. A positive budget can be, with one call of slack: the call that goes over is seen, and everything after it can be cut off. I extend the comment above the check to say this, since otherwise the refusal of zero and the enforcement of three look contradictory.

For stopping the prompt, the linked token source is already the right lever. It is what the timeout and the caller's cancellation act through, and the callback can reach it. Throwing from the callback is the other candidate, but what the client does with an exception raised there would have to be checked, whereas cancellation is a path the method already handles. The cost is that a cancelled prompt surfaces as OperationCanceledException, and the existing handler reports that as a timeout. So I need a local budgetExceeded flag, set before the cancel, and a filtered catch ahead of the general one. The status is Failed, because calling this a timeout would invite a retry with more time, which is the wrong remedy.

Take a budget of 3 and an agent that starts five tools. Today the callback takes toolCallCount to 5 and nothing intervenes. With the limit in force, the fourth tool_start makes the count 4, 4 is greater than 3, the flag is set and the token is cancelled. The result is Failed with ToolCallCount 4 and the error "ACP agent exceeded its tool-call budget of 3". If the agent starts exactly three tools, 3 is not greater than 3, so the prompt runs to its end undisturbed.

Two races need care. The first is the prompt returning normally although the budget has just been overrun, either because the agent finished at that moment or because the client answers cancellation with a result. I check the flag straight after the await as well, so the outcome does not depend on timing, and both paths share one small helper for the result. The second is a late tool_start after the timeout has already fired. Testing linkedCts.IsCancellationRequested first means such an update neither relabels a timeout as an overrun nor cancels twice.

Stopping an agent that never knew its limit would waste work, so the prompt states the budget between the instruction and the closing request for a summary. That sentence appears only when the budget is above zero. For a negative value, or an absent one if the property allows it, the comparison is false, the inserted text is empty, and the prompt reads as it does now.

The provider is registered as a singleton behind IAgentProvider, so the flag has to be local to the call, as the counter already is; a field would let one request's overrun leak into another. The constructor and public members keep their shape, so that registration is unaffected. One thing still has to be checked: whether the client tells the agent process to stop on cancellation or merely stops waiting. The timeout raises the same question already.

Tests should pin down the boundary with a budget of 3: three starts complete, a fourth gives Failed with a count of 4. They should also cover a prompt that returns normally after an overrun, a real timeout within budget still going to the timeout handler, and the prompt text with and without a positive budget.

@@ -58,8 +58,12 @@
 
         var sw = Stopwatch.StartNew();
         var toolCallCount = 0;
-
-        // Checked before any connection attempt, so a zero budget never starts a process.
+        // Tells a prompt stopped for overspending apart from one that timed out.
+        var budgetExceeded = false;
+
+        // Checked before any connection attempt, so a zero budget never starts a process. A
+        // positive budget is enforced during the prompt, but a call is only seen once it has
+        // started, so that cannot hold an agent to zero.
         if (request.MaxToolCalls == 0)
         {
             _logger.LogError(
@@ -117,8 +121,8 @@
 
             // This limit covers only the prompt, not connecting or creating the session.
             using var subTimeout = new CancellationTokenSource(TimeSpan.FromSeconds(_settings.DefaultTimeoutSeconds));
-            // Either the timeout or the caller's cancellation ends the prompt, and both surface as
-            // OperationCanceledException.
+            // The timeout, the caller's cancellation or an exceeded tool-call budget ends the
+            // prompt, and each surfaces as OperationCanceledException.
             using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(subTimeout.Token, cancellationToken);
 
             var promptResult = await client.PromptAsync(
@@ -129,11 +133,25 @@
                     // Counts only tool_start updates (the client's name for an agent's tool_call), so
                     // a tool call counts once however many updates it produces.
                     if (update.Type == "tool_start")
+                    {
                         toolCallCount++;
+                        // A prompt that is already ending keeps its first reason for doing so.
+                        if (request.MaxToolCalls > 0
+                            && toolCallCount > request.MaxToolCalls
+                            && !linkedCts.IsCancellationRequested)
+                        {
+                            budgetExceeded = true;
+                            linkedCts.Cancel();
+                        }
+                    }
                     _logger.LogDebug("ACP update: {Type} ({ToolName})", update.Type, update.ToolName);
                     return Task.CompletedTask;
                 },
                 linkedCts.Token).ConfigureAwait(false);
+
+            // The prompt may still return normally while it is being stopped.
+            if (budgetExceeded)
+                return BudgetExceededResult(request, toolCallCount, sw.Elapsed);
 
             sw.Stop();
 
@@ -148,6 +166,10 @@
                 Duration = sw.Elapsed
             };
         }
+        catch (OperationCanceledException) when (budgetExceeded)
+        {
+            return BudgetExceededResult(request, toolCallCount, sw.Elapsed);
+        }
         catch (OperationCanceledException)
         {
             // Caller cancellation also lands here and is reported as a timeout. The seconds in the
@@ -185,11 +207,29 @@
         return await _connectionPool.ProbeAsync("127.0.0.1", 3100, cancellationToken).ConfigureAwait(false);
     }
 
+    private static AgentExecutionResult BudgetExceededResult(
+        AgentExecutionRequest request, int toolCallCount, TimeSpan duration)
+    {
+        // The count includes the call that went over the budget.
+        return new AgentExecutionResult
+        {
+            Status = "Failed",
+            ToolCallCount = toolCallCount,
+            Error = $"ACP agent exceeded its tool-call budget of {request.MaxToolCalls}",
+            Duration = duration
+        };
+    }
+
     private static string BuildPrompt(AgentExecutionRequest request)
     {
+        var budgetNote = request.MaxToolCalls > 0
+            ? $"Your tool-call budget is {request.MaxToolCalls}; the run is stopped if you exceed it.\n\n"
+            : string.Empty;
+
         // The focus key and agent id are inserted as plain text ahead of the instruction.
         return $"You are working on focus '{request.FocusKey}' as agent '{request.AgentId}'.\n\n" +
                $"{request.Instruction}\n\n" +
+               budgetNote +
                "When done, summarize your findings concisely.";
     }
 }
